The three calendar read endpoints, for all dates, for holidays and for working days, each carry their own full copy of the same steps: start from null, create a facade, run one query, hand any failure to the handler, return the list. Only the query and the error message differ, yet a reader has to compare whole bodies to see that, and any correction to the failure path must be made three times. Please have that sequence stated once. Routes, parameters, results, error messages and the null returned after a handled failure must all stay as they are.

GetFechas, GetDiasFestivos and GetDiasHabiles have the same body. Each declares a list set to null, opens a try, creates a CalendarioFacade, assigns the result of one facade method called with SessionID and idCalendario, passes any exception to HandleException, and returns the list. Eleven lines per action carry two pieces of real information: which facade method is called and which Spanish text goes with a failure.

The cost is in what the repetition hides. The rule that a failed read yields null, provided HandleException returns, is a contract of these endpoints, and the comment at the top of the class describes it for the read actions as a group. In the code, however, it holds only because three separate bodies happen to agree. Someone adjusting one of them could break the agreement without noticing, and the comment would then be wrong for one endpoint and right for the other two.

I want one private method, LeerFechas, that owns the sequence, with each action supplying its message and its query. The query is a Func taking a CalendarioFacade and returning a List of FechaItem, so each action reads as a single return statement naming the facade method it exposes. Func lives in System, which the catch clauses already depend on for Exception, so nothing new has to be imported. Keeping the method private also matters in a controller, because a public method could be picked up as an action, and this one must not become an endpoint.

The detail I care most about is what runs inside the try. Today the facade's construction, the read of SessionID and the query itself are all covered by the catch. If the actions created the facade or read SessionID before calling the shared method, a failure there would escape HandleException. So LeerFechas creates the facade itself, inside its try, and SessionID is read in the lambda body, which only executes when the query is invoked, also inside that try. The order stays the same too: facade first, then SessionID, then the call. I want a short comment on the method saying so, since a later reader might be tempted to hoist one of those steps.

Take a request for get-fechas with idCalendario 7 where the facade returns two dates. Under the present lines, list goes from null to that two-item list and is returned. Under the new ones, LeerFechas creates the facade, the lambda calls GetFechas with the session and 7, and the same list comes back through one more return. An empty list from the facade likewise stays an empty list and is not turned into null.

Now take get-dias-festivos with idCalendario 7 where the facade throws. At present list is still null, HandleException receives "Problemas al obtener los dias festivos." with the exception, and if it returns, the client gets null. With the shared method, the same text arrives as mensajeError, the same exception object is passed on, and null is returned. If HandleException throws instead, that exception leaves LeerFechas and then the action, just as it leaves the action directly today. The one difference is an extra frame in the stack trace. HandleException probably does not look at its calling method's name, but that is worth a quick check before merging.

One oddity turns up when the bodies are set side by side: GetDiasHabiles reports a failure with the holiday message, although it reads working days. It looks like a leftover from copying. I am keeping the text exactly as it is, because it may reach clients and this work is meant to change nothing they can observe. With the message sitting right beside the GetDiasHabiles call, the mismatch is at least easy to spot and to correct on its own later.

I considered pulling the actions that return nothing, such as the one setting the statistical date, into the same method. They have no list and no null result, so the shared piece would need either a second overload or a dummy return value, and the gain per action would be small. I also considered letting the reads use the base Facade property, which the class comment says AddDiasFestivos does. That would replace a facade per call with a different instance, which is a change of behaviour and not a simplification, so the shared method keeps creating a new one.

The class comment needs a small update along with the code. It says that read actions start from null, and after this the null start belongs to LeerFechas. I will have it say that the three read actions go through that method, and keep its remarks about the new facade per call and about AddDiasFestivos.

Tests should fix the outward behaviour of all three reads: a successful query returns the facade's list unchanged, and a throwing query reaches HandleException once with that action's present message, then yields null when the handler returns. A case where reading SessionID itself fails is worth including, since it shows that the lambda is evaluated under the handler's protection. A check that the set of routes is unchanged would confirm that the shared method is not exposed.

@@ -3,9 +3,9 @@
  * calendar for a date range, reading its dates, holidays and working days, and adjusting
  * individual dates. Each action passes the request's SessionID and its arguments to a
  * CalendarioFacade, and sends any exception to the inherited HandleException with a Spanish
- * message. Most actions create a new CalendarioFacade for the call, while AddDiasFestivos uses the
- * base Facade property. Read actions start from null, so if HandleException returns after a
- * failure, the client receives null.
+ * message. Most actions run on a new CalendarioFacade created for the call, while AddDiasFestivos
+ * uses the base Facade property. The three read actions go through LeerFechas, which starts from
+ * null, so if HandleException returns after a failure, the client receives null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,8 @@
 		[Route("get-fechas")]
 		public List<FechaItem> GetFechas(int idCalendario)
 		{
-			List<FechaItem> list = null;
-			try
-			{
-				var f = new CalendarioFacade();
-				list = f.GetFechas(SessionID, idCalendario);
-			}
-			catch (Exception ex)
-			{
-				HandleException("Problemas al obtener las fechas del calendario.", ex);
-			}
-			return list;
+			return LeerFechas("Problemas al obtener las fechas del calendario.",
+				f => f.GetFechas(SessionID, idCalendario));
 		}
 
 		[HttpPost]
@@ -80,17 +71,8 @@
 		[Route("get-dias-festivos")]
 		public List<FechaItem> GetDiasFestivos(int idCalendario)
 		{
-			List<FechaItem> list = null;
-			try
-			{
-				var f = new CalendarioFacade();
-				list = f.GetDiasFestivos(SessionID, idCalendario);
-			}
-			catch (Exception ex)
-			{
-				HandleException("Problemas al obtener los dias festivos.", ex);
-			}
-			return list;
+			return LeerFechas("Problemas al obtener los dias festivos.",
+				f => f.GetDiasFestivos(SessionID, idCalendario));
 		}
 
 		[HttpDelete]
@@ -112,17 +94,8 @@
 		[Route("get-dias-habiles")]
 		public List<FechaItem> GetDiasHabiles(int idCalendario)
 		{
-			List<FechaItem> list = null;
-			try
-			{
-				var f = new CalendarioFacade();
-				list = f.GetDiasHabiles(SessionID, idCalendario);
-			}
-			catch (Exception ex)
-			{
-				HandleException("Problemas al obtener los dias festivos.", ex);
-			}
-			return list;
+			return LeerFechas("Problemas al obtener los dias festivos.",
+				f => f.GetDiasHabiles(SessionID, idCalendario));
 		}
 
 		[HttpDelete]
@@ -170,5 +143,21 @@
 			}
 		}
 
+		// Runs one date query on a new facade. The facade is created and the query invoked inside
+		// the try, so a failure in either, or in reading SessionID, reaches HandleException.
+		private List<FechaItem> LeerFechas(string mensajeError, Func<CalendarioFacade, List<FechaItem>> consulta)
+		{
+			List<FechaItem> list = null;
+			try
+			{
+				list = consulta(new CalendarioFacade());
+			}
+			catch (Exception ex)
+			{
+				HandleException(mensajeError, ex);
+			}
+			return list;
+		}
+
 	}
 }
